When the configuration service is unavailable, the status query, pending-update download, latest-version fetch and check-in each retry by calling themselves again. Every failed attempt stays on the call stack, so a long outage can end the process with a stack overflow instead of a reconnect. Retrying must use constant stack however long the outage lasts. Who retries, how often, what is rethrown and what is returned as a fallback stay as they are. One visible difference is wanted: the store id check on a failed status answer happens before the next attempt, not after the retries finish.

The service methods here handle an outage by recursion. GetPendingUpdatesStatus, GetPendingUpdates, ApplyChanges and the GetLatestVersion overload that takes a complete copy all catch ServiceUnavailableException, call HandleServiceUnavailable and then return the result of calling themselves with the same arguments. The retry sits inside the catch block, so the failed call is still active while the next one runs. Nothing is released until an attempt finally succeeds or an exception travels up through all of them.

None of these four has a limit of its own. The comment in GetPendingUpdatesStatus says so directly: the retry ends only when a call succeeds or HandleServiceUnavailable throws. The file's opening comment adds that any response reaching ValidateResponse resets the reconnect count, even when that response is then turned into an exception. A server that keeps answering with an error therefore keeps putting the count back, and whatever limit HandleServiceUnavailable builds on that count probably never applies in that case. Depth then depends purely on how long the server stays in that state.

On .NET a stack overflow cannot be caught; it ends the process. That is a poor result for code whose whole purpose is to wait out an outage. Even well short of it, each nested attempt keeps its request and its exception reachable, and the eventual stack trace is a long repetition of one method.

Take a concrete case: GetPendingUpdates meets 1000 failures in a row and then a good answer. Under the present lines the good answer arrives in call number 1001, nested in 1000 catch blocks, and is handed back through each of them. Under the new lines there is one GetPendingUpdates call and one loop, the delegate is invoked 1001 times one after the other, HandleServiceUnavailable is still called 1000 times, and the response returned is the same.

I want the loop written once, because the methods differ only in what they decide after a failure. A generic RetryServiceCall takes the attempt and a decision that receives the exception and the start time of that attempt. True means go round again; false means stop and rethrow. GetPendingUpdates always answers true after HandleServiceUnavailable. ApplyChanges answers false for a TimeOut before HandleServiceUnavailable is reached, so a check-in that timed out is still not sent a second time.

GetLatestVersion needs one more thing. When HandleServiceUnavailable returns true it stops retrying and either throws a new exception wrapping the first or returns a response holding the caller's completeCopy. The tempting form is a try and catch around the shared loop, but that would also catch a ServiceUnavailableException thrown by HandleServiceUnavailable itself, which today goes straight to the caller. So the loop accepts an optional third delegate that supplies the final result, and it runs inside the same catch block, where its exceptions leave the loop just as they leave the method now.

DoSubmitConfiguration and QueryAsyncProgress recurse too, though only one level, by passing false for shouldRetry. They are in no danger of running out of stack, but leaving them would keep two retry styles side by side. A small wrapper expresses their rule: if no retry is left, rethrow; otherwise call HandleServiceUnavailable, use up the retry and go again. Both signatures stay, including the shouldRetry parameter.

Checking that rule with shouldRetry true and two failures: today the first exception goes to HandleServiceUnavailable, the nested call gets false, and the second exception is rethrown without being handled. In the loop the first failure finds the retry available, handles it and clears it, and the second finds nothing left, so the second exception is thrown. With shouldRetry false the first exception is thrown at once in both versions and HandleServiceUnavailable is never called.

GetPendingUpdatesStatus does not fit the shared loop well. It also catches every other exception and wraps it with reason Unknown, it can return an empty status while a suppression budget lasts, and it has a finally block. Forcing that into delegates would hide more than it shares. I prefer to keep its body as a single attempt that returns null when another attempt is wanted, with GetPendingUpdatesStatus looping around it. Null is free for this use: the success path reads ret.Revision before returning ret, and the suppression path returns a new object.

The finally block is where behaviour does move. It calls CheckServerStoreIdChange with the status of its own attempt. Today the retry is evaluated before that finally block runs, so the check on a failed answer waits until all later attempts are over, and several such checks run in reverse order. With a loop, each check runs as its attempt ends. I think that is the better order, since a changed store id is noticed when the server reports it, but whatever listens for that change sees it earlier, so it has to be stated openly.

An example makes this visible. Suppose the first status answer is unsuccessful, has no follow-up operation and carries store id "XYZ" while the request has "ABC", and the second answer is good with "ABC". Now the sequence is first query, second query, then the store id check on the first answer. Afterwards it is first query, check, second query. The check is made once for each answer in both versions, and the caller receives the second status either way.

The start time needs care. Each recursive call takes a fresh DateTime.UtcNow, so HandleServiceUnavailable always receives the start of the attempt that just failed. Reading the clock once before the loop would hand it the start of the whole outage, which could change its timing decisions. So the clock is read inside the loop, and in the status attempt it remains a local of that single attempt.

I leave request preparation where it is, inside the attempt. A repeated publish or check-in already runs PrepareForSubmission again on the same request, and whether that call depends on state that reconnecting replaces still has to be checked before anyone moves it out. The client field is likewise read during every attempt, so a client swapped in by HandleServiceUnavailable, which a comment in the status method hints at, is picked up just as it is now. Several comments describe the retries as recursive, and those have to follow the code.

Tests should use a fake client that fails a set number of times. With several thousand failures followed by a success, each of the four unlimited methods should return normally, with one HandleServiceUnavailable call per failure. I would also pin down that a TimeOut in ApplyChanges gives exactly one service call, that a publish with a retry allowed makes at most two, that an exception thrown by HandleServiceUnavailable reaches the caller of GetLatestVersion unwrapped, and that the store id check on a failed status comes before the next query.

@@ -6,7 +6,9 @@
  * response to ValidateResponse, then decompress it and parse its protected data with
  * c522156b93c0876ffa11c3526c59033a3. ValidateResponse turns every unsuccessful response into a
  * ServiceUnavailableException, and each caller then retries without limit, retries once,
- * suppresses, falls back or rethrows. Any response that reaches ValidateResponse first triggers
+ * suppresses, falls back or rethrows. Every retry is a further pass of a loop, either in
+ * RetryServiceCall or in GetPendingUpdatesStatus, so the length of an outage has no effect on the
+ * depth of the call stack. Any response that reaches ValidateResponse first triggers
  * SuccessCommunicationCallback, which resets the reconnect count and, for shared storage, stamps
  * LastSecuredConnection for AddToCache to copy.
  */
@@ -218,15 +220,67 @@
       }
 
       /// <summary>
+      /// Runs a service call in a loop until an attempt returns or the sequence is given up. After
+      /// a ServiceUnavailableException, shouldRetry receives the exception and the start time of
+      /// the failed attempt, and true starts the next attempt. On false the result comes from
+      /// giveUp, or the exception is rethrown when no giveUp is supplied.
+      /// </summary>
+      private TResponse RetryServiceCall<TResponse>(Func<TResponse> attempt,
+         Func<ServiceUnavailableException, DateTime, bool> shouldRetry,
+         Func<ServiceUnavailableException, TResponse> giveUp = null)
+      {
+         while (true)
+         {
+            // The start time is taken anew for each attempt, so HandleServiceUnavailable is given
+            // the time of the attempt that failed, not the time of the first one.
+            DateTime date = DateTime.UtcNow;
+            try
+            {
+               return attempt();
+            }
+            catch (ServiceUnavailableException ex)
+            {
+               // Both delegates run inside the catch block, so an exception thrown by either of
+               // them leaves the loop and reaches the caller unchanged.
+               if (!shouldRetry(ex, date))
+               {
+                  if (giveUp == null)
+                     throw ex;
+
+                  return giveUp(ex);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs a service call with at most two attempts. With retryAllowed false the first failure is
+      /// rethrown at once.
+      /// </summary>
+      private TResponse RetryServiceCallOnce<TResponse>(Func<TResponse> attempt, bool retryAllowed)
+      {
+         return RetryServiceCall(attempt, (ex, date) =>
+         {
+            // Without a retry left the exception passes straight to the caller without calling
+            // HandleServiceUnavailable.
+            if (!retryAllowed)
+               return false;
+
+            HandleServiceUnavailable(ex, date);
+            // The only retry is used up here, which limits the whole call to two attempts.
+            retryAllowed = false;
+            return true;
+         });
+      }
+
+      /// <summary>
       /// Publishes a request with at most one retry: the first ServiceUnavailableException goes to
-      /// HandleServiceUnavailable and the call repeats with shouldRetry false, so a second failure
-      /// is rethrown.
+      /// HandleServiceUnavailable and the request is sent once more, so a second failure is
+      /// rethrown. With shouldRetry false the first failure is rethrown.
       /// </summary>
       private ConfigurationPublishResult DoSubmitConfiguration(ConfigurationPublishRequest request, bool shouldRetry)
       {
-         DateTime date = DateTime.UtcNow;
-
-         try
+         return RetryServiceCallOnce(() =>
          {
             // The request is prepared before it is compressed, and the response is validated,
             // decompressed and parsed in the reverse order.
@@ -246,18 +300,7 @@
             response.ParseProtectedData(c522156b93c0876ffa11c3526c59033a3);
 
             return response;
-         }
-         catch (ServiceUnavailableException ex)
-         {
-            // With shouldRetry false the exception passes straight to the caller without calling
-            // HandleServiceUnavailable.
-            if (!shouldRetry)
-               throw ex;
-
-            HandleServiceUnavailable(ex, date);
-            // The retry passes false, which limits the whole call to two attempts.
-            return DoSubmitConfiguration(request, false);
-         }
+         }, shouldRetry);
       }
 
       /// <summary>
@@ -268,8 +311,7 @@
       private ConfigurationLatestVersionResponse GetLatestVersion(ConfigurationVersionDescriptor request,
          ConfigurationBaseObject completeCopy)
       {
-         DateTime date = DateTime.UtcNow;
-         try
+         return RetryServiceCall(() =>
          {
             // Only MaxRevision and the compression flag are added to the copied descriptor.
             ConfigurationRequest wsRequest = new ConfigurationRequest(request);
@@ -293,15 +335,13 @@
             cdd5e4fddc09f1d4348e2628cdcacd96f.Debug($"Latest version parsed ");
 
             return response;
-         }
-         catch (ServiceUnavailableException ex)
-         {
-            // Retries recursively for as long as HandleServiceUnavailable returns false. Once it
-            // returns true, the call either throws or falls back to the supplied completeCopy as
-            // the response, depending on the flag below.
-            if (!HandleServiceUnavailable(ex, date))
-                return GetLatestVersion(request, completeCopy);
-
+         },
+         // Another attempt follows for as long as HandleServiceUnavailable returns false. Once it
+         // returns true, the call either throws or falls back to the supplied completeCopy as
+         // the response, depending on the flag below.
+         (ex, date) => !HandleServiceUnavailable(ex, date),
+         ex =>
+         {
             // When the flag c... is false the caller gets a new ServiceUnavailableException
             // wrapping the original instead of the fallback.
             if (!cac236ecca922ad3356d639f3ff924b09)
@@ -310,7 +350,7 @@
             // The fallback response carries only the caller's completeCopy as its
             // ConfigurationObject, with no other fields set.
             return new ConfigurationLatestVersionResponse() { ConfigurationObject = completeCopy };
-         }
+         });
       }
 
       /// <summary>
@@ -392,11 +432,27 @@
       }
 
       /// <summary>
-      /// Queries pending-update status, retrying recursively on every failure unless a suppressed
-      /// web error returns an empty status. It always checks the server store id in the finally
-      /// block.
+      /// Queries pending-update status, one attempt after another, until an attempt gives a status
+      /// or HandleServiceUnavailable throws. There is no other limit on the number of attempts.
       /// </summary>
       private PendingUpdatesStatus GetPendingUpdatesStatus(ConfigurationRequest request,
+         bool doFallback)
+      {
+         PendingUpdatesStatus status = null;
+         // A null status means that the failure was handled and the query has to be sent again.
+         while (status == null)
+         {
+            status = AttemptPendingUpdatesStatus(request, doFallback);
+         }
+         return status;
+      }
+
+      /// <summary>
+      /// Makes a single status query. It returns null after a handled failure, to ask for another
+      /// attempt, unless a suppressed web error returns an empty status. It always checks the
+      /// server store id in the finally block.
+      /// </summary>
+      private PendingUpdatesStatus AttemptPendingUpdatesStatus(ConfigurationRequest request,
          bool doFallback)
       {
          DateTime date = DateTime.UtcNow;
@@ -422,8 +478,8 @@
             eventArgs.Stop();
             OnServiceCallComplete(eventArgs);
             ValidateResponse(ret);
-            // StoreChanged is set on the returned object, so callers see it on both direct and
-            // recursively retried results.
+            // StoreChanged is set on the returned object, so callers see it whether the first
+            // attempt or a later one succeeded.
             ret.StoreChanged = isStoreChanged;
 
             // When the flag c9c9bb7f5b04b66e5a994615fdac73530 is set, an OfflineSync follow-up is
@@ -465,9 +521,9 @@
 
             HandleServiceUnavailable(ex, date);
 
-            // The retry is recursive with no explicit limit; it ends only when a call succeeds or
-            // HandleServiceUnavailable throws.
-            return GetPendingUpdatesStatus(request, doFallback);
+            // Null asks the loop in GetPendingUpdatesStatus for another attempt; this one is
+            // finished and leaves nothing on the call stack.
+            return null;
          }
          catch (Exception ex)
          {
@@ -476,13 +532,13 @@
 
             // Any non-service exception, including a NullReferenceException from a missing
             // response, is wrapped with reason Unknown and retried the same way.
-            return GetPendingUpdatesStatus(request, doFallback);
+            return null;
          }
          finally
          {
-            // The check uses ret from this attempt, not the value returned by a suppression or a
-            // retry; ret is still null when the service call itself threw, so the check is then
-            // skipped.
+            // The check uses ret from this attempt, not the value returned by a suppression, and
+            // runs before the next attempt starts; ret is still null when the service call itself
+            // threw, so the check is then skipped.
             CheckServerStoreIdChange(ret, request);
          }
       }
@@ -539,15 +595,14 @@
       }
 
       /// <summary>
-      /// Downloads pending updates, retrying recursively after every ServiceUnavailableException
-      /// with the same arguments until a call succeeds or HandleServiceUnavailable throws.
+      /// Downloads pending updates, trying again after every ServiceUnavailableException with the
+      /// same arguments until a call succeeds or HandleServiceUnavailable throws.
       /// </summary>
       private ConfigurationUpdate GetPendingUpdates(
          ConfigurationVersionDescriptor request, ModelVersion[] latestVersions = null,
          bool ignoreLDS = false)
       {
-         DateTime date = DateTime.UtcNow;
-         try
+         return RetryServiceCall(() =>
          {
             ConfigurationRequest wsRequest = new ConfigurationRequest(request);
             wsRequest.ClientVersion = c915cf77b05f84b08306eb9236cbe7a14;
@@ -568,24 +623,22 @@
             response.ParseProtectedData(c522156b93c0876ffa11c3526c59033a3);
 
             return response;
-         }
-         catch (ServiceUnavailableException ex)
-         {
+         }, (ex, date) =>
+         {
+            // The result of HandleServiceUnavailable is not used here: unless it throws, the
+            // download is tried again.
             HandleServiceUnavailable(ex, date);
-
-            return GetPendingUpdates(
-               request, latestVersions, ignoreLDS);
-         }
+            return true;
+         });
       }
 
       /// <summary>
       /// Submits a check-in request. A timeout is rethrown at once; any other service-unavailable
-      /// reason goes to HandleServiceUnavailable and the call is retried recursively.
+      /// reason goes to HandleServiceUnavailable and the request is prepared and sent again.
       /// </summary>
       private ConfigurationCheckInResponse ApplyChanges(ConfigurationCheckInRequest request)
       {
-         DateTime date = DateTime.UtcNow;
-         try
+         return RetryServiceCall(() =>
          {
             request.PrepareForSubmission(c522156b93c0876ffa11c3526c59033a3);
             request.SupportsCompression = ce978f590e4388b416dc10923c43fc547;
@@ -622,18 +675,17 @@
             response.ParseProtectedData(c522156b93c0876ffa11c3526c59033a3);
 
             return response;
-         }
-         catch (ServiceUnavailableException ex)
+         }, (ex, date) =>
          {
             // A TimeOut skips HandleServiceUnavailable and the retry, so the same check-in is not
             // sent again.
             if (ex.Reason == ServiceUnavailableReason.TimeOut)
             {
-               throw ex;
+               return false;
             }
             HandleServiceUnavailable(ex, date);
-            return ApplyChanges(request);
-         }
+            return true;
+         });
       }
 
       /// <summary>
@@ -643,22 +695,13 @@
       private QueryAsyncProgressResponse QueryAsyncProgress(ConfigurationRequest request,
          bool shouldRetry)
       {
-         DateTime date = DateTime.UtcNow;
-         try
+         // A second failure, or the first one when shouldRetry is false, is rethrown to the caller.
+         return RetryServiceCallOnce(() =>
          {
             QueryAsyncProgressResponse response = c9d8d8cc25dacf02084b6a087c380f399.QueryAsyncProgress(request);
             ValidateResponse(response);
             return response;
-         }
-         catch (ServiceUnavailableException ex)
-         {
-            if (!shouldRetry)
-               throw ex;
-
-            HandleServiceUnavailable(ex, date);
-            // The retry passes false, so a second failure is rethrown to the caller.
-            return QueryAsyncProgress(request, false);
-         }
+         }, shouldRetry);
       }
       /// <summary>
       /// The delegate receives the created instance, the server revision and MaxRevision, and must
